The particle emission test only checks that an unseen fire starts disabled and that sighting it turns emission on. It never checks what happens when the fire leaves view again, or whether the "Active_"/"Disabled_" prefix stays single over repeated visibility changes. Cover that full round trip.

Today the emission test adds ParticleEmissionEnabler_Component to a "Fire" object and runs 0.1 s. It then asserts that emission is off and the name is "Disabled_Fire". After one OnBecameVisible message it asserts that emission is on and the name is "Active_Fire". The comment claims the prefix is replaced rather than stacked, but only the Disabled-to-Active direction is exercised. A graph that prepended "Disabled_" on an invisibility event without stripping "Active_" would still pass. So would a graph that ignored OnBecameInvisible entirely. The method name, "off until seen", also describes only the first half of the behaviour.

The graph is probably wired to both visibility events, as Random_rotation is in the rock test. So the natural extension is to send OnBecameInvisible and then OnBecameVisible again to the same object and assert after each message. The alternative would be a separate test with a fresh object, but it would set up the same fire twice. Continuing the sequence in the same test is what actually checks that the prefix is replaced each time rather than only on the first change. I also rename the method so it says emission follows visibility. Nothing else refers to test method names, so the rename is safe.

The expected values follow from the existing comment's rule applied in both directions. Today the sequence ends with "Active_Fire" and enableEmission true, and nothing more is checked. With the new steps, OnBecameInvisible must give enableEmission false and the name "Disabled_Fire", not "Disabled_Active_Fire". A second OnBecameVisible must give "Active_Fire" again, not "Active_Disabled_Active_Fire" or similar.

SendMessage delivers synchronously, as the existing visible step already relies on, so no frame is needed between the message and the assertions. The comment above the name assertions is widened to cover the second direction, so it does not understate what is now checked. No existing assertion is dropped or loosened.

@@ -234,7 +234,7 @@
 	}
 
 	[Fact]
-	public void EmissionIsOffUntilSeenAndTheNameSaysSo()
+	public void EmissionFollowsVisibilityAndTheNameSaysSo()
 	{
 		GameObject fire = new GameObject("Fire");
 		ParticleSystem particles = fire.AddComponent<ParticleSystem>();
@@ -242,9 +242,17 @@
 
 		Host.Run(0.1f);
 		Assert.False(particles.enableEmission);
-		// The prefix is replaced and not added to, so the name becomes "Active_Fire" and not
-		// "Active_Disabled_Fire".
+		// The prefix is replaced and not added to, in both directions, so the name becomes
+		// "Active_Fire" and not "Active_Disabled_Fire", and back to "Disabled_Fire" and not
+		// "Disabled_Active_Fire" once the fire is unseen again.
 		Assert.Equal("Disabled_Fire", fire.name);
+		fire.SendMessage("OnBecameVisible");
+		Assert.True(particles.enableEmission);
+		Assert.Equal("Active_Fire", fire.name);
+		fire.SendMessage("OnBecameInvisible");
+		Assert.False(particles.enableEmission);
+		Assert.Equal("Disabled_Fire", fire.name);
+		// A second sighting still gives a single prefix.
 		fire.SendMessage("OnBecameVisible");
 		Assert.True(particles.enableEmission);
 		Assert.Equal("Active_Fire", fire.name);
